Several employee-page tests can pass while the behaviour they describe is broken. The list-order test would also pass if the list were sorted by Id in reverse, and it would pass if a name were missing altogether, because a missing name compares as position -1. The delete test would pass if a delete cleared the whole table. The edit test would pass if saving with an Id also added a row. The account-count test never shows that other users are still counted. Each of these checks should fail when the behaviour it names is wrong.

The ordering test is the weakest check. It adds 张三 with account "a1" and then 李四 with account "b2", and asserts `json.IndexOf("李四") < json.IndexOf("张三")`. Two separate problems make this pass when it should not.

The first problem is `IndexOf`. It returns -1 when the text is absent. If the list dropped 李四, or sent its name in a form the test does not expect, `IndexOf("李四")` is -1, and -1 is less than any real position. If both names were missing, the comparison is -1 < -1, which is false, so that case fails. But one missing name is enough for a false pass.

The second problem is the data. The rows go in as a1 then b2, so descending account order and descending insertion order are the same: 李四 first, then 张三. A list ordered by Id descending therefore satisfies the test as well as one ordered by account. With only two rows there is no way to tell the two orders apart.

For the missing-name problem I want a small helper next to `List()`. It looks up `"UserName":"<name>"`, which is the exact shape `Add_WithoutId_InsertsUser` already asserts on, and asserts that the position is not negative before returning it. A missing name then fails with a message that includes the JSON. Matching the full `"UserName":"…"` fragment instead of the bare name also stops one name from matching inside some other field.

For the order problem I keep the two existing adds as they are and add 王五 with account "a5". As strings, "a5" sorts after "a1" and before "b2", so descending by account gives 李四 (b2), 王五 (a5), 张三 (a1). Insertion order is 张三, 李四, 王五, so ascending Id gives 张三, 李四, 王五 and descending Id gives 王五, 李四, 张三. Neither matches the account order. I also check the name orders. By code point 张 comes before 李, which comes before 王, so ascending by name gives 张三, 李四, 王五 and descending gives 王五, 李四, 张三. Neither of those matches either. The test then asserts two comparisons through the helper: 李四 before 王五, and 王五 before 张三. The original claim that 李四 comes before 张三 follows from these two.

As an example, take a list sorted by Id descending. The current test sees 李四 before 张三 and passes. The new test finds 王五 first, so the check that 李四 comes before 王五 fails. For a list sorted correctly by account, both new comparisons hold.

The `Add` helper has a related weakness. It finds the new row with `Find(u => u.Account == account)`. If a save inserted the row twice, `Find` silently returns the first match and the test carries on. If the save inserted nothing, `Find` returns null and the test dies with a NullReferenceException that says nothing about the cause. I would rather take `FindAll` and pass the result through `Assert.Single`. That fails clearly when there are zero rows or more than one, and it still returns the single user whose `Id` the callers need. Every test keeps its accounts unique, so this places no new demand on existing data.

In the edit test, a comment says that saving a model with an Id "updates that row". The assertions only read the row back by Id and compare `UserName` and `Password`. If `SaveRecord` both updated the row and inserted a copy, or inserted a new row and the old one were updated some other way, those reads would not notice. I add a check that the user list still holds exactly one entry, and that the saved row still carries account "zs". The comment already claims both of these things, so the checks now match the comment instead of going beyond what is tested.

The delete test starts with a single user. After the delete it expects `"[]"`. A `DeleteRecord` that ignored the Id and emptied the table would satisfy that. I add a second user, 李四 "ls", before the first delete. After deleting 张三's Id, the test checks three things: 张三 is gone from the list, 李四 is still there (checked through the position helper), and `GetOneById` for the deleted Id now gives a null `Id`. `Helper_Rules` already relies on that same null-`Id` behaviour for "999".

The repeat delete currently checks only the message. I also assert `Result` is false there. The success path sets `Result` true next to the success message, so the failure path very probably sets it false next to "删除记录失败！". If it does not, the reply contradicts itself, which is exactly what a test should catch. After that the test deletes 李四, again expecting a true `Result`. Only then does it assert `"[]"`, so the original empty-list check survives, now reached in a way that proves each delete removed one row. The "abc" case, with its `ExeResult` and `ErrorMessage` checks, stays as it is.

In `Helper_Rules`, `AccountCount(id, "zs")` returning 0 is meant to show that passing an Id leaves only that user out. But 0 would also come from an implementation that returns 0 whenever an Id is given, and nothing shows that other users are still counted. I add two checks. The first is `AccountCount(id, "ls")` giving 1: the owner of "zs" still sees "ls" as taken. The second is `AccountCount(null, "ww")` giving 0 for an account nobody holds. I update the comment to say what is now pinned down.

All other checks stay exactly as they are: the "[{" prefix, the null password in the list, the stored password differing from "pw", the FormatException cases, the -1 for a non-numeric Id, and the row count of 2 from `ExecuteSQLstr`. `Helper_Rules` still adds exactly two users, so that count is still right. The new 王五 row exists only inside the ordering test, and the constructor deletes the database before each test, so no other test sees it. Nothing outside the test class changes. The new calls are to `Assert.Single`, `Assert.DoesNotContain` and `FindAll`, which xUnit and the list type already provide, so no new imports are needed.

@@ -41,12 +41,22 @@
             return ((ContentResult)controller.QueryList()).Content;
         }
 
+        int Position(string json, string userName)
+        {
+            // IndexOf gives -1 for a missing name, which compares as smaller than any real
+            // position, so a name that is not in the list has to fail here instead.
+            int position = json.IndexOf("\"UserName\":\"" + userName + "\"");
+            Assert.True(position >= 0, userName + " is not in the list: " + json);
+            return position;
+        }
+
         string Add(string userName, string account)
         {
             Assert.Equal("保存记录成功！", Reply<sys_user>(controller.SaveRecord(new sys_user { UserName = userName, Account = account, Password = "pw" })).Message);
             // The save reply does not give the new Id, so it is found by account, which each test
-            // keeps unique.
-            return new AccessDBHelper().GetUserList().Find(u => u.Account == account).Id;
+            // keeps unique. Exactly one row must carry the account, so a save that inserts twice
+            // or not at all fails here instead of handing back whichever row comes first.
+            return Assert.Single(new AccessDBHelper().GetUserList().FindAll(u => u.Account == account)).Id;
         }
 
         [Fact]
@@ -54,10 +64,14 @@
         {
             Add("张三", "a1");
             Add("李四", "b2");
+            // "a5" sorts between "a1" and "b2", so the account order differs from the insertion
+            // order, from the Id order either way and from the name order either way.
+            Add("王五", "a5");
             string json = List();
             Assert.StartsWith("[{", json);
-            // Accounts "b2" and "a1" in descending order put 李四 before 张三 in the list.
-            Assert.True(json.IndexOf("李四") < json.IndexOf("张三"));
+            // Accounts "b2", "a5" and "a1" in descending order put 李四 first, then 王五, then 张三.
+            Assert.True(Position(json, "李四") < Position(json, "王五"));
+            Assert.True(Position(json, "王五") < Position(json, "张三"));
         }
 
         [Fact]
@@ -88,6 +102,9 @@
             // Saving a model with an Id updates that row. The new UserName is kept, but the
             // Password sent is not written, so the stored value stays.
             Assert.Equal(stored, saved.Password);
+            // Updating keeps the account and adds no row, so the table still holds one user.
+            Assert.Equal("zs", saved.Account);
+            Assert.Single(new AccessDBHelper().GetUserList());
         }
 
         [Fact]
@@ -103,12 +120,22 @@
         public void Delete_RemovesUserOnce()
         {
             string id = Add("张三", "zs");
+            string other = Add("李四", "ls");
             var reply = Reply<bool>(controller.DeleteRecord(id));
             Assert.True(reply.Result);
             Assert.Equal("删除记录成功！", reply.Message);
+            // Only the row with that Id goes: the other user is still listed.
+            string json = List();
+            Assert.DoesNotContain("张三", json);
+            Position(json, "李四");
+            Assert.Null(new AccessDBHelper().GetOneById(id).Id);
+            // Deleting the same Id a second time gives the failure message and a false Result.
+            reply = Reply<bool>(controller.DeleteRecord(id));
+            Assert.False(reply.Result);
+            Assert.Equal("删除记录失败！", reply.Message);
+            // Deleting the other user as well leaves the list empty.
+            Assert.True(Reply<bool>(controller.DeleteRecord(other)).Result);
             Assert.Equal("[]", List());
-            // Deleting the same Id a second time gives the failure message.
-            Assert.Equal("删除记录失败！", Reply<bool>(controller.DeleteRecord(id)).Message);
 
             reply = Reply<bool>(controller.DeleteRecord("abc"));
             // A non-numeric Id does not throw here: the reply reports the failure in ExeResult and
@@ -124,10 +151,13 @@
             string id = Add("张三", "zs");
             Add("李四", "ls");
 
-            // Passing an Id leaves that user out of the count, so the owner of "zs" sees 0. A
-            // non-numeric Id gives -1 instead of throwing.
+            // Passing an Id leaves only that user out of the count, so the owner of "zs" sees 0
+            // for "zs" but still sees "ls" taken. An account nobody has counts 0. A non-numeric
+            // Id gives -1 instead of throwing.
             Assert.Equal(1, helper.AccountCount(null, "zs"));
             Assert.Equal(0, helper.AccountCount(id, "zs"));
+            Assert.Equal(1, helper.AccountCount(id, "ls"));
+            Assert.Equal(0, helper.AccountCount(null, "ww"));
             Assert.Equal(-1, helper.AccountCount("abc", "zs"));
 
             Assert.Throws<FormatException>(() => helper.GetOneById("abc"));
